Every root of the course outline always gets the same seven category children, whether or not the reader ever browses by them. Somebody who never looks at ratings or times still has those branches under all four roots, and the program has no way to leave them out. We want to be able to choose, per category, whether it appears, to ask whether it currently does, and to learn whether a choice changed anything. A choice applies to all roots when they are next built and lasts while the program runs. With no choice made, the outline must stay exactly as it is, including order, names and icons.

CreateSubNodes clears the children of the node it is given and then makes seven fixed TreeNode locals, from techNode to timeNode. It sets a Name and two image keys on each and puts all seven into an array literal. Nothing between the clearing and the AddRange call asks whether a category is wanted, so the set of branches is decided entirely by these lines.

The array literal is also written twice, once for a root that already sits in a TreeView and once for one that does not. Any condition on a category would therefore have to be applied in both places, or the outline would differ depending on whether the root was on screen when it was rebuilt. I want the list settled once, before that branch, and both arms handed the same result.

The choice belongs in this class because this is where the children come into being. The refresh command rebuilds the Last, New, All and Completed views through the static getters here and passes them no arguments. If the choice is static state that the build consults, that command picks it up with no change of its own.

I considered passing the wanted categories as an argument to the getters. That would make every caller carry the setting, and two callers could disagree, leaving one root with five branches and another with seven. Removing unwanted children after a getter returns is worse: for a root already on screen, the children are queued with BeginInvoke and may not exist yet when the caller looks for them.

So I keep a static list of hidden categories, empty at the start, with SetCategoryShown to change it and IsCategoryShown to read it. Storing what is hidden rather than what is shown makes the default fall out naturally: an empty list means everything appears. I use a List because there are at most a handful of entries and the file already imports System.Collections.Generic.

The seven blocks of assignments follow one pattern: Name, ImageKey and SelectedImageKey all equal the enum member's name, and only the caption comes from a resource. That lets me replace them with a small helper, AddCategoryNode, which takes the category and its caption and returns early when the category is hidden. The alternative is seven separate conditions around seven pairs of statements, which is where a mistyped member would slip in.

The rating branch is the one to watch, because its caption resource is called Rate while its enum member is Rating. Passing the two separately preserves that: the caption is still Properties.Resources.Rate and the Name is still "Rating". The same holds for the speaker branch, whose old local was called teacherNode but whose Name was already "Speaker".

Order matters too. The present locals are named in one order but added in another; what the user sees comes from the array, namely Technology, Series, Product, Speaker, Level, Rating, Time. I make the helper calls in that sequence, so with nothing hidden a fresh root gets the same seven children in the same positions, with the same keys, as it does today.

Take a reader who wants neither Time nor Rating. Under the present lines there is nothing to call, and the root ends up with all seven. Under the new ones, SetCategoryShown(CourseAttributeTypeEnum.Time, false) and the same call for Rating each return true, and the next build yields five children: Technology, Series, Product, Speaker, Level. Setting Time back to true returns true again, and the build after that gives six, with Time last, after Level.

The return value tells the caller whether the stored choice really changed. Hiding Level twice gives true and then false, and showing a category that was never hidden gives false. That is useful because the setter does not touch any existing node: a menu handler can run a refresh when it gets true and skip it when it gets false. Rebuilding from inside the setter would be awkward, since it would have to know which roots are live and which thread owns them.

Threading deserves some care. The BeginInvoke path suggests that the build can run away from the control's thread, while a choice would most likely come from a menu on that thread. Both methods therefore lock the list for the brief check or change. A choice made halfway through a build may be seen for a later category and not for an earlier one, but each category stands alone and the following build is complete. The array is made before the branch, so the queued delegate adds what was decided then, not whatever the setting says by the time it runs.

Hiding all seven gives an empty array, which AddRange accepts, and the root is simply left without children. If the enum has members beyond these seven, hiding one is recorded but has no visible effect, and the comment on the setter says so. The choice is not saved anywhere; remembering it between runs would need a settings entry, which is a separate decision and one I would rather not bind to stored data here.

The point I still have to check is code that looks a child up by key, such as Nodes["Technology"]. With a hidden category that lookup gives null, so whatever fills the category branches from the course vector probably needs to cope before a menu offers the choice. Nothing hides a category by default, so existing behaviour does not depend on the answer. The comment at the top of the file says each root gets seven children, and it needs the qualification as well.

A test can work on a bare TreeNode passed to BuildSubNodes, which has no TreeView and so gets its children directly. It should pin the seven names in order when nothing is hidden, the five left after hiding Time and Rating, the return to the original position when a category is shown again, and the true and false results of repeated calls. Because the setting is static, each case has to show again whatever it hid, or it will leak into the next one. A further case with the root inside a live TreeView is worthwhile, since that arm takes the same array but adds it later.

@@ -1,6 +1,7 @@
 /*
  * Builds the four root nodes of the course outline, keyed "All", "Completed", "New" and "Last".
- * Each gets seven category children and the course vector of its matching course list. Each static
+ * Each gets seven category children, less any hidden through SetCategoryShown, and the course
+ * vector of its matching course list. Each static
  * getter reuses the node stored under its key in the CourseOutlineViewAllData dictionary, or makes
  * a new one. It then fills that node through the single builder instance made by the static
  * constructor. Only the "All" getter also keeps its vector in a static field, exposed as
@@ -25,6 +26,11 @@
         TreeNode rootNode;
         static WebcastRootNodeBuilder builder;
         static CourseCategoryVector allVector;
+        /// <summary>
+        /// Categories that get no child under any root. It is empty at the start, so every category
+        /// is shown until SetCategoryShown hides it. Lock it for every access.
+        /// </summary>
+        static readonly List<CourseAttributeTypeEnum> hiddenCategories = new List<CourseAttributeTypeEnum>();
         private WebcastRootNodeBuilder()
         {
         }
@@ -38,30 +44,17 @@
             // replacements may be added later through BeginInvoke below.
             Node.Nodes.Clear();
 
-            TreeNode techNode=new TreeNode(Properties.Resources.Technology);
-            TreeNode seriesNode=new TreeNode(Properties.Resources.Series);
-            TreeNode productNode=new TreeNode(Properties.Resources.Product);
-            TreeNode teacherNode=new TreeNode(Properties.Resources.Speaker);   
-            TreeNode levelNode=new TreeNode(Properties.Resources.Level);
-            TreeNode rateNode=new TreeNode(Properties.Resources.Rate);
-            TreeNode timeNode=new TreeNode(Properties.Resources.Time);
-
-            // Each child's Name and image key equal the category enum's name, so a child can be
-            // found by key, for example Nodes["Technology"]; the rate node uses the name Rating.
-            techNode.Name=CourseAttributeTypeEnum.Technology.ToString();
-            techNode.ImageKey=techNode.SelectedImageKey=CourseAttributeTypeEnum.Technology.ToString();
-            seriesNode.Name=CourseAttributeTypeEnum.Series.ToString ();
-            seriesNode.ImageKey=seriesNode.SelectedImageKey=CourseAttributeTypeEnum.Series.ToString();
-            productNode.Name=CourseAttributeTypeEnum.Product .ToString();
-            productNode.ImageKey=productNode.SelectedImageKey=CourseAttributeTypeEnum.Product.ToString ();
-            teacherNode.Name =CourseAttributeTypeEnum.Speaker.ToString();
-            teacherNode.ImageKey=teacherNode.SelectedImageKey=CourseAttributeTypeEnum.Speaker.ToString ();
-            levelNode.Name =CourseAttributeTypeEnum.Level.ToString();
-            levelNode.ImageKey=levelNode.SelectedImageKey=CourseAttributeTypeEnum.Level.ToString ();
-            timeNode.Name =CourseAttributeTypeEnum.Time.ToString();
-            timeNode.ImageKey=timeNode.SelectedImageKey=CourseAttributeTypeEnum.Time.ToString ();
-            rateNode.Name =CourseAttributeTypeEnum.Rating.ToString();
-            rateNode.ImageKey=rateNode.SelectedImageKey=CourseAttributeTypeEnum.Rating.ToString();
+            // The order of these calls is the order of the children on screen. Hidden categories
+            // are left out here, so both branches below add the same nodes.
+            List<TreeNode> categoryNodes = new List<TreeNode>();
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Technology, Properties.Resources.Technology);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Series, Properties.Resources.Series);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Product, Properties.Resources.Product);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Speaker, Properties.Resources.Speaker);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Level, Properties.Resources.Level);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Rating, Properties.Resources.Rate);
+            AddCategoryNode(categoryNodes, CourseAttributeTypeEnum.Time, Properties.Resources.Time);
+            TreeNode[] subNodes = categoryNodes.ToArray();
             
 
             // A node with no TreeView is not yet shown and gets its children directly. Once it is
@@ -71,14 +64,27 @@
             {
                 rootNode.TreeView.BeginInvoke(new System.Threading.ThreadStart (delegate()
                     { 
-                        Node.Nodes.AddRange(new TreeNode[]{techNode,seriesNode,productNode,teacherNode,levelNode,rateNode,timeNode});
+                        Node.Nodes.AddRange(subNodes);
                     }));                
             }
             else
             {
-                rootNode.Nodes.AddRange(new TreeNode[]{techNode,seriesNode,productNode,teacherNode,levelNode,rateNode,timeNode});
+                rootNode.Nodes.AddRange(subNodes);
             }
             
+        }
+        /// <summary>
+        /// Appends the child of one category to the list, unless that category is hidden. The
+        /// child's Name and image keys equal the enum's name, so a shown child can be found by key,
+        /// for example Nodes["Technology"]; the rate node uses the name Rating.
+        /// </summary>
+        static void AddCategoryNode(List<TreeNode> Nodes, CourseAttributeTypeEnum Category, string Text)
+        {
+            if (!IsCategoryShown(Category)) return;
+            TreeNode categoryNode = new TreeNode(Text);
+            categoryNode.Name = Category.ToString();
+            categoryNode.ImageKey = categoryNode.SelectedImageKey = Category.ToString();
+            Nodes.Add(categoryNode);
         }
         /// <summary>
         /// Creates the one instance that BuildSubNodes uses for every call.
@@ -99,6 +105,32 @@
         public static CourseCategoryVector AllVector
         {
             get { return WebcastRootNodeBuilder.allVector; }
+        }
+        /// <summary>
+        /// Tells whether the category gets a child under each root at the next build.
+        /// </summary>
+        public static bool IsCategoryShown(CourseAttributeTypeEnum Category)
+        {
+            lock (hiddenCategories)
+            {
+                return !hiddenCategories.Contains(Category);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the category under all roots. Nodes that are already built keep their
+        /// children until they are built again, and the choice is not saved between runs. Hiding a
+        /// category that the outline never shows has no visible effect.
+        /// </summary>
+        /// <returns>True if the choice changed, so that the outline needs a refresh.</returns>
+        public static bool SetCategoryShown(CourseAttributeTypeEnum Category, bool Shown)
+        {
+            lock (hiddenCategories)
+            {
+                if (Shown) return hiddenCategories.Remove(Category);
+                if (hiddenCategories.Contains(Category)) return false;
+                hiddenCategories.Add(Category);
+                return true;
+            }
         }
         public static TreeNode GetAllDataNode()
         {
